The printer queue wizard dialog only offers help through F1. The form handles HelpRequested, but nothing on screen says help exists, and a user working with the mouse has no way to reach it. The dialog should have a Help button alongside Cancel, Back and Next that opens the same help as F1 does. Some callers host the dialog where no help content applies, so they need a simple way to hide the button. The button's text and position should stay localizable in the same way as the other buttons.

The dialog's visual setup lives in InitializeComponent. It builds a placeholder group box and three buttons: Cancel, Next and Back. Each button gets its layout and text from the form's resources through ComponentResourceManager.ApplyResources. It gets a name, is wired to a Click handler and is added to Controls. The form itself subscribes CreateQueueDlg_HelpRequested to HelpRequested, so pressing F1 anywhere in the dialog already shows whatever help the wizard provides. That is the only path to help. A user who doesn't know about F1 sees no hint that help exists.

The fix that fits the form is a fourth button next to the existing ones whose click raises the same help request F1 raises. I don't want to call CreateQueueDlg_HelpRequested directly from the new handler. That handler probably sets Handled on the event args and may read other details from them. Going through OnHelpRequested with a fresh HelpEventArgs keeps a single help entry point: anything subscribed to HelpRequested, now or later, sees the button click exactly as it sees F1. The mouse position passed in is Control.MousePosition, which is where the pointer really is when the button is clicked.

I also considered the caption-bar "?" button through Form.HelpButton. Windows only shows that button when both MaximizeBox and MinimizeBox are false. This form sets MaximizeBox to false but leaves MinimizeBox alone, so turning it on would also mean dropping the minimize box, a side effect nobody asked for. The caption-bar help also puts the form into context-help mode, which is a different interaction from opening the help directly. A plain button is clearer and matches the wizard's other buttons.

Layout is the awkward part, because the existing buttons take their Location and Size entirely from the resource file, and the resx has no buttonHelp entries. ApplyResources only walks the entries whose keys start with the object name and quietly skips names it doesn't find, so calling it for "buttonHelp" is safe. It also means the button needs sensible fallback values set before that call. A localized resource set that later adds buttonHelp entries then overrides them the same way it does for the other buttons. For the fallback I place the button at the left edge of groupBox1, on the same row as buttonCancel (buttonCancel.Top), with buttonCancel's size. Both controls already have their resources applied at that point, because their blocks come first in InitializeComponent. Wizard navigation buttons are usually grouped at the right, so the left edge of the content area is probably free. That still has to be checked against the actual resx layout. The anchor is Bottom | Left, which matches that position. The form is FixedSingle and cannot be resized, so the anchor matters little anyway. The text falls back to "&Help", which also gives Alt+H as a mnemonic.

Hiding the button is an option for callers, so it becomes a public ShowHelpButton property. I back it with a bool field instead of reading buttonHelp.Visible. Control.Visible reports the effective visibility, which is false for every child until the form is shown. A getter built on it would return false right after construction, even though the button will appear. The field starts at true and the setter writes both the field and buttonHelp.Visible. Because InitializeComponent runs in the constructor, the button always exists before any caller can touch the property. The default stays visible, so the one construction site that just news up the dialog gets the button without any change.

For example, a caller that does nothing today ends up with a dialog whose InitializeComponent puts groupBox1, buttonCancel, buttonNext and buttonBack into Controls, four entries, before the constructor adds the step control. With the new lines InitializeComponent puts in five entries, buttonHelp last, with Text "&Help" unless the resources say otherwise. ShowHelpButton reads true. A caller that sets ShowHelpButton to false before ShowDialog gets the button hidden, and ShowHelpButton reads false. A click on the visible button raises HelpRequested once with a HelpEventArgs carrying the current mouse position, which is the same event F1 would raise with a different position.

Nothing else about the dialog changes. AcceptButton remains buttonNext, so Enter still advances the wizard unless focus sits on another button, which is standard Windows behaviour. Cancel keeps its DialogResult and handler. The Finished and NextClickExecuted event fields are untouched, so the step controls that invoke NextClickExecuted through ParentForm are unaffected. The groupBox1 comment says the box is added before the buttons. That stays true, because buttonHelp goes into Controls after buttonBack.

The handler lives in this partial class file, next to InitializeComponent, in its own region. The wizard's navigation handlers presumably sit in the other half of the partial class, but this click does nothing more than forward to the form's help event, and keeping it beside the control it serves makes the feature self-contained. The method is private and uses the same (object sender, System.EventArgs e) signature the other Click handlers are wired with through System.EventHandler.

Tab order is a minor point. The existing buttons don't set TabIndex in code, so it probably comes from resources or from the order in which controls are added. Adding the Help button last puts it at the end of the tab cycle, after Back. That is acceptable for an auxiliary button, and a resource entry can still change it.

A test should pin down several things. A freshly built dialog reports ShowHelpButton as true. Setting it to false and back toggles buttonHelp's Visible accordingly. Performing a click on the button raises HelpRequested exactly once on the form. A test could subscribe a counter in addition to the existing handler, or run PerformClick on a shown form. The button's fallback Top should equal buttonCancel's Top and its Size should equal buttonCancel's Size, so it lines up with the row of navigation buttons when the resources carry no buttonHelp entries.

I need no new using directive. Point is written as System.Drawing.Point and AnchorStyles is covered by the existing System.Windows.Forms import. HelpEventArgs and Control.MousePosition come from the same namespace.

@@ -38,6 +38,12 @@
         private Button buttonNext;
         private Button buttonBack;
 
+        /// <summary>
+        /// Opens the wizard help, the same help that F1 shows through HelpRequested.
+        /// </summary>
+        private Button buttonHelp;
+        private bool showHelpButton = true;
+
         #endregion
         /*--------------------------------------------------------*/
         // Event Handler
@@ -50,6 +56,20 @@
         /// </summary>
         public System.EventHandler<NextClickEventArgs> NextClickExecuted = null;
 
+        /// <summary>
+        /// Gets or sets whether the Help button is shown next to the navigation buttons.
+        /// The default is true; F1 keeps working either way.
+        /// </summary>
+        public bool ShowHelpButton
+        {
+            get { return this.showHelpButton; }
+            set
+            {
+                this.showHelpButton = value;
+                this.buttonHelp.Visible = value;
+            }
+        }
+
         /*--------------------------------------------------------*/
         // Initialize of CreateQueueDlg
         /*--------------------------------------------------------*/
@@ -61,6 +81,7 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonNext = new System.Windows.Forms.Button();
             this.buttonBack = new System.Windows.Forms.Button();
+            this.buttonHelp = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             // groupBox1
@@ -87,6 +108,17 @@
             this.buttonBack.UseVisualStyleBackColor = true;
             this.buttonBack.Click += new System.EventHandler(this.buttonBack_Click);
 
+            // buttonHelp
+            // Fallback layout on the row of the other buttons; resource entries override it.
+            this.buttonHelp.Location = new System.Drawing.Point(this.groupBox1.Left, this.buttonCancel.Top);
+            this.buttonHelp.Size = this.buttonCancel.Size;
+            this.buttonHelp.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.buttonHelp.Text = "&Help";
+            resources.ApplyResources(this.buttonHelp, "buttonHelp");
+            this.buttonHelp.Name = "buttonHelp";
+            this.buttonHelp.UseVisualStyleBackColor = true;
+            this.buttonHelp.Click += new System.EventHandler(this.buttonHelp_Click);
+
             // CreateQueueDlg
             this.AcceptButton = this.buttonNext;
             resources.ApplyResources(this, "$this");
@@ -95,6 +127,7 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonNext);
             this.Controls.Add(this.buttonBack);
+            this.Controls.Add(this.buttonHelp);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "CreateQueueDlg";
@@ -106,5 +139,15 @@
         }
         #endregion
 
+        #region Help button
+        /// <summary>
+        /// Raises HelpRequested so the button shows the same help as F1.
+        /// </summary>
+        private void buttonHelp_Click(object sender, System.EventArgs e)
+        {
+            this.OnHelpRequested(new HelpEventArgs(Control.MousePosition));
+        }
+        #endregion
+
     }
 }
